The column-data store for reference lists only works on whole lists. Changing a single cell means rewriting every row of the list, because the existing update writes the same value into every column index. Deleting one column is not possible either. Replacing a list's cells is done by a delete followed by one insert per column, each committed on its own. If an insert fails part way, the list is left with some columns missing and its old data already gone. We need to update or delete one column index of a list, and to replace a list's whole set of cells as a single all-or-nothing step.

Today the class has four static methods, all keyed on RefDataListID. Save inserts one row for one column index. Update runs "UPDATE ... SET RefDataColumnData = @RefDataColumnData WHERE RefDataListID = @RefDataListID". Its own summary admits that no column index is filtered on, so every row of the list gets the same value. Delete removes every row of the list. Nothing in the class can address a single cell once it has been written.

The business layer works around this in a way that shows the second gap. It calls TblReferenceListColumnData.Delete(ID) and then TblReferenceListColumnData.Save(ID, i, ColumnsNamesAndData[i].Data) once per column. Each of those commands runs on the shared connection with no transaction, so SQLite commits each one by itself. If the third insert throws a SQLiteException, the delete and the first two inserts are already durable. The list ends up with two cells and no way back to what it had.

Take a concrete case. List 7 holds "a", "b" and "c" at indexes 0, 1 and 2. Calling Update(7, "x") today returns 3 and leaves "x", "x", "x", which is almost never what a user editing one column wants. The only way to change index 1 alone is the delete-and-reinsert dance above. Under the new code, Update(7, 1, "x") adds "AND RefDataColumnIndex = @RefDataColumnIndex" to the WHERE clause. It returns 1 and leaves "a", "x", "c". Calling it for an index the list has no row for returns 0 and inserts nothing, the same convention the existing Update documents for an empty list.

For deletion I add Delete(long, int), which removes only the row at that index and returns the count. It does not renumber the remaining indexes. That is deliberate: the indexes are stored data that Fetch hands back as they are, and shifting them silently would surprise any caller that keeps its own index-to-column mapping. A caller that wants a compact list afterwards can use the new replace operation instead.

The replace operation is the larger part. Replace(long listID, IList<string> columnData) opens a transaction with conn.BeginTransaction(), deletes the list's rows, and inserts columnData[i] at index i for each element. It commits only after every insert has succeeded. On a SQLiteException it rolls back and rethrows, which keeps the file's habit of letting SQLite errors reach the caller. Other exceptions, for instance a null list reaching columnData.Count, leave the using block without Commit. Disposing an uncommitted SQLiteTransaction rolls it back, so those cases also leave the old rows intact. The return value is the number of rows inserted, which is columnData.Count on success.

In the example, Replace(7, new[] { "p", "q" }) deletes three rows, inserts two, and returns 2, leaving "p" at 0 and "q" at 1. If the insert of "q" failed, the rollback would restore "a", "b" and "c", which is the behaviour the current caller loop cannot give. An empty list deletes everything and returns 0. That matches what the caller's loop does today when there are no columns.

I considered giving the existing Save an optional transaction argument instead of adding a separate operation. That would push transaction handling onto every caller and expose a SQLiteTransaction in the public surface of a class whose methods otherwise take only plain values. Keeping the transaction inside Replace means callers pass strings and get all-or-nothing behaviour without touching the connection.

The insert logic must not be duplicated between Save and Replace. I move the body of Save into a private InsertCell helper that takes the connection and a transaction, which may be null. The helper sets cmd.Transaction before the command text and otherwise keeps the same command text, Prepare call, parameter names, try/catch and -1 starting value. Save becomes a two-line method that passes null for the transaction. A null Transaction on SQLiteCommand means no explicit transaction, so Save behaves exactly as it does now and still returns 1 on success. The helper's connection parameter is typed SQLiteConnection. GetConnection probably returns that type already, since the file passes its result straight to the SQLiteCommand constructor.

The delete inside Replace is written out inline rather than calling the public Delete. The public method builds its command without the transaction, and the point is that the delete joins the same transaction as the inserts. The parameter name @RefDataListID and the statement text stay identical to the public Delete, so both operations act on the same rows.

Existing callers keep compiling and behaving the same. Delete(ID) with one argument still resolves to the one-argument overload, and Save keeps its signature and result. The original Update(long, string) is untouched, and I add a sentence to its summary pointing at the per-index overload. The overloads differ in arity, so no existing call becomes ambiguous. Fetch is not changed, so row order and its null-ID behaviour stay as they are.

One edge worth noting: BeginTransaction on a connection that already has a transaction open would probably fail, since SQLite does not nest BEGIN. As far as I can tell nothing in the program opens a transaction on the shared connection today, so this is not a present concern. It is still worth keeping in mind if callers later wrap Replace in their own transaction.

The header comment describes Update and Delete as acting on a whole group. That is no longer the full story, so it has to say that they can also act on one column index and that Replace swaps a group inside a single transaction. Replace needs IList<string>, so System.Collections.Generic joins the imports.

Tests should pin down several things. Update with an index changes exactly one row and returns 1, and returns 0 for a missing index. Delete with an index leaves the other indexes and their numbering alone. Replace leaves exactly columnData.Count rows with indexes 0 to Count-1 and returns that count. Most important, when Replace fails part way, for example on a read-only or otherwise failing database, Fetch afterwards still returns the original rows unchanged.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the ReferenceListColumnData table through static methods. Each method
  * takes the shared connection from CanvasDCDatabase.GetConnection and runs one command on it. Rows
  * are grouped by RefDataListID: Fetch loads them into a DataTable, Save inserts one cell for one
- * column index, and Update and Delete act on a whole group at once. SQLite errors pass on to the
- * caller.
+ * column index, Update and Delete act either on a whole group or on one column index of it, and
+ * Replace swaps a group's full set of cells inside a single transaction so a failure part way
+ * leaves the earlier rows in place. SQLite errors pass on to the caller.
  */
 namespace CanvasDAL
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using CanvasDAL.BaseRepository;
@@ -56,12 +58,22 @@
         /// </summary>
         public static int Save(long listID, int RefDataColumnIndex, string RefDataColumnData)
         {
-            var returnValue = -1;
-
-            var conn = CanvasDCDatabase.GetConnection();
-
-            using (var cmd = new SQLiteCommand(conn))
-            {
+            var conn = CanvasDCDatabase.GetConnection();
+
+            return InsertCell(conn, null, listID, RefDataColumnIndex, RefDataColumnData);
+        }
+
+        /// <summary>
+        /// Runs the single-row INSERT on the given connection, enlisted in the transaction when one
+        /// is passed, and returns the row count from ExecuteNonQuery.
+        /// </summary>
+        private static int InsertCell(SQLiteConnection conn, SQLiteTransaction transaction, long listID, int RefDataColumnIndex, string RefDataColumnData)
+        {
+            var returnValue = -1;
+
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                cmd.Transaction = transaction;
                 cmd.CommandText = "INSERT INTO ReferenceListColumnData(RefDataListID, RefDataColumnIndex,RefDataColumnData) VALUES (@RefDataListID, @RefDataColumnIndex,@RefDataColumnData)";
 
                 cmd.Prepare();
@@ -88,6 +100,7 @@
         /// <summary>
         /// No column index is filtered on, so every row of the list gets the same
         /// RefDataColumnData. The result is how many rows changed, or 0 if the list has none.
+        /// Use the overload taking a column index to change a single cell.
         /// </summary>
         public static int Update(long RefDataListID, string RefDataColumnData)
         {
@@ -118,7 +131,41 @@
         }
 
         /// <summary>
-        /// Removes all column rows of the list and returns how many were deleted.
+        /// Changes the data of one column index of a list and returns how many rows changed, which
+        /// is 0 when the list has no row for that index.
+        /// </summary>
+        public static int Update(long RefDataListID, int RefDataColumnIndex, string RefDataColumnData)
+        {
+            var returnValue = -1;
+
+            var conn = CanvasDCDatabase.GetConnection();
+
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                cmd.CommandText = "UPDATE ReferenceListColumnData SET RefDataColumnData = @RefDataColumnData WHERE RefDataListID = @RefDataListID AND RefDataColumnIndex = @RefDataColumnIndex";
+
+                cmd.Prepare();
+
+                cmd.Parameters.AddWithValue("@RefDataColumnData", RefDataColumnData);
+                cmd.Parameters.AddWithValue("@RefDataListID", RefDataListID);
+                cmd.Parameters.AddWithValue("@RefDataColumnIndex", RefDataColumnIndex);
+
+                try
+                {
+                    returnValue = cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException)
+                {
+                    throw;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Removes all column rows of the list and returns how many were deleted. Use the overload
+        /// taking a column index to remove a single cell.
         /// </summary>
         public static int Delete(long RefDataListID)
         {
@@ -140,6 +187,82 @@
                 }
                 catch (SQLiteException)
                 {
+                    throw;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Removes the row of one column index of a list and returns how many were deleted. The
+        /// remaining rows keep their column indexes.
+        /// </summary>
+        public static int Delete(long RefDataListID, int RefDataColumnIndex)
+        {
+            var returnValue = -1;
+
+            var conn = CanvasDCDatabase.GetConnection();
+
+            using (var cmd = new SQLiteCommand(conn))
+            {
+                cmd.CommandText = "DELETE FROM ReferenceListColumnData WHERE RefDataListID = @RefDataListID AND RefDataColumnIndex = @RefDataColumnIndex";
+
+                cmd.Prepare();
+
+                cmd.Parameters.AddWithValue("@RefDataListID", RefDataListID);
+                cmd.Parameters.AddWithValue("@RefDataColumnIndex", RefDataColumnIndex);
+
+                try
+                {
+                    returnValue = cmd.ExecuteNonQuery();
+                }
+                catch (SQLiteException)
+                {
+                    throw;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Replaces every column row of the list with the given data, stored at indexes 0 to
+        /// Count - 1, and returns how many rows were inserted. The delete and all inserts share one
+        /// transaction, so on any failure the list keeps its previous rows.
+        /// </summary>
+        public static int Replace(long listID, IList<string> columnData)
+        {
+            var returnValue = 0;
+
+            var conn = CanvasDCDatabase.GetConnection();
+
+            using (var transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    using (var cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = "DELETE FROM ReferenceListColumnData WHERE RefDataListID = @RefDataListID";
+
+                        cmd.Prepare();
+
+                        cmd.Parameters.AddWithValue("@RefDataListID", listID);
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    for (var i = 0; i < columnData.Count; i++)
+                    {
+                        returnValue += InsertCell(conn, transaction, listID, i, columnData[i]);
+                    }
+
+                    transaction.Commit();
+                }
+                catch (SQLiteException)
+                {
+                    transaction.Rollback();
                     throw;
                 }
             }
